The two motion sequences on the panel, Move 2nd and Yas Gear, cannot be stopped once they start. Pressing Q stop zeroes the speed and issues Move To, but a running sequence then writes its next speed and position and requests motion again. Pressing a sequence button twice, or both buttons, starts several sequences that overwrite each other's targets. The panel needs an Abort button that makes a running sequence issue no further steps. Q stop should also end a running sequence. Only one sequence should run at a time, and a press while one is busy should be logged and ignored.

Today each sequence handler hands a lambda straight to ThreadExt.pool and returns at once. The Move 2nd lambda sets a speed, a position and the Move2nd bit, waits for the set-point acknowledge to go on and then off, and repeats this for four targets, with no wait after the last. The Yas Gear lambda works the same way, but it spaces its steps with MonitorExt.wait(500) calls. Neither lambda looks at anything outside itself between steps, so once it starts it runs to the end whatever the operator does.

The Q stop handler writes ToVel = 0 and MoveTo = true on the UI thread. If the Move 2nd sequence is waiting on the acknowledge bit at that moment, the wait eventually returns, either because the bit toggled or because _10sec ran out. The pool thread then writes ToVel = 400, ToPos = 1000 and Move2nd = true, and the axis moves again. Q stop therefore only stops the axis until the next step of the sequence. On a test panel that drives a real servo, that is the gap I want to close.

The second problem is re-entry. Nothing records that a sequence is running. Each press of button1 or bYasGear queues a new pool work item. Two Move 2nd runs started a moment apart interleave their ToVel, ToPos and Move2nd writes on the same slave words. Both also wait on the same acknowledge bit, so which target the drive ends up with is a matter of timing.

I want one small piece of shared state with two parts. A volatile bool _seqAbort is set by the new Abort button and by Q stop, and it is cleared when a sequence starts. An int _seqBusy marks whether a sequence is running. A RunSequence method takes a title and the step body. It claims _seqBusy with Interlocked.CompareExchange from 0 to 1. If that fails, it logs "{title} ignored, a sequence is already running" and returns without starting anything. If it succeeds, it clears the abort flag and passes the body to ThreadExt.pool with the same false argument the handlers use now. The body runs in a try/finally that releases _seqBusy and logs whether the run was aborted or finished. Interlocked needs System.Threading, so that using directive joins the list. None of the file's other identifiers clash with it.

I gate on the busy flag rather than disabling the buttons while a sequence runs. Disabling them would mean marshalling back to the UI thread from the pool thread to enable them again, and nothing in this form does that today. A rejected press that leaves a line in the log is enough for a bench tool. It also keeps the designer layout of the existing buttons as it is.

The steps still need a way to notice an abort. In Move 2nd, the three identical pairs of WaitChgBit calls become one helper, WaitAck. It waits for the acknowledge to turn on, returns false if the abort flag has been set by then, waits for it to turn off, and returns the negated flag. Each step in the body becomes "if (!WaitAck()) return;". Yas Gear gets a matching helper, Pause(ms), which calls MonitorExt.wait and then returns the negated flag. Both helpers leave the timing exactly as it is. The acknowledge waits still use _10sec, the pauses are still 500 ms, and the speed and position values do not change.

I thought about polling the acknowledge bit in short slices so that an abort would end a wait early. That would mean writing my own read-and-sleep loop in place of cat.WaitChgBit. It would also change how the sequence reacts to the bit, which is more than this feature calls for. With WaitChgBit kept, an abort takes effect when the current wait returns, which is at most 10 seconds later for an acknowledge wait and 500 ms for a Yas Gear pause. What matters is that nothing further is requested after that point. The latency is acceptable because Q stop has already stopped the axis on the UI thread.

The Abort button only sets the flag. Any motion already requested is left to finish, and the click handler says so in a comment. Q stop sets the same flag before its two writes, so one press both halts the axis and keeps the sequence from starting it again. The Q stop comment changes to describe this. Its existing claims, that it does not use MoveStop and leaves the position word alone, stay true and stay in the comment.

One edge case is an Abort or Q stop press while no sequence is running. The flag becomes true and stays true until the next RunSequence call clears it, so no later run is affected. Another is an abort that lands in the middle of a step, between the ToVel write and the Move2nd write. That step still completes its writes, because the checks sit only at the waits. In the worst case a step issued just after Q stop can overwrite the zero speed. The window is as short as the three writes, and the sequence stops at the next wait. I will mention this in the step comments rather than add a lock around every write.

The release in finally matters. If a write throws inside the body, for example because the connection dropped, _seqBusy still returns to 0. Without that, both sequence buttons would stay dead until the form closed. The closing log line reads the abort flag at that moment, so an exception would be logged as "done". That is a small inaccuracy I can accept in a diagnostic line.

The new button goes at (555, 386), above bYasGear at (555, 416). It is 85 by 30, like its neighbours, and sits on the form next to them, not inside askGroup2. It gets tab index 173, the next one after askBit14. It is declared, created, configured and added to Controls the same way bQuickstop is.

Here is an example. The operator presses Move 2nd and then Q stop while the first acknowledge wait is pending. Today speed 0 and MoveTo are written. When the wait returns, the thread writes speed 400, position 1000 and Move2nd, and the axis moves on. With the new code, Q stop also sets the abort flag, WaitAck returns false after its first wait, the lambda returns, and the log reads "Move 2nd aborted". Here is a second example. The operator presses Yas Gear and then Move 2nd. Today both sequences run together. With the new code the second press only logs "Move 2nd ignored, a sequence is already running".

Nothing outside the form depends on the code I am touching. CurrPos, the To and Move setters, cat and the group naming keep their signatures, so the existing panel tests that read S1 words and bits are unaffected. A new test should start Move 2nd, press Abort before the first acknowledge, and check that PP_POS is not written with 1000. It should also press Move 2nd twice quickly and check that only one set of targets is written.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Windows.Forms;
 
 using Floware.LINQ;
@@ -73,6 +74,7 @@
 		Button bJogNorm;
 		Button bYasGear;
 		Button bQuickstop;
+		Button bAbort;
 		AskBit askBit14;
 		AskBit askBit4;
 		IContainer components = null;
@@ -108,28 +110,26 @@
 			// Runs on a pool thread because each WaitChgBit blocks for up to 10 s. The four
 			// targets (speed, position) are (300, 500), (400, 1000), (500, 2000) and (800, 3000).
 			// Before each next Move2nd request it waits for the acknowledge bit to turn on and
-			// then off again.
-			ThreadExt.pool(false, () => {
+			// then off again, and stops there if the sequence was aborted meanwhile. A step
+			// already under way still completes its writes.
+			RunSequence("Move 2nd", () => {
 				ToVel = 300;
 				ToPos = 500;
 				Move2nd = true;
 
-				cat.WaitChgBit(_10sec, askBit6.AskFullNameLP, true);
-				cat.WaitChgBit(_10sec, askBit6.AskFullNameLP, false);
+				if (!WaitAck()) return;
 
 				ToVel = 400;
 				ToPos = 1000;
 				Move2nd = true;
 
-				cat.WaitChgBit(_10sec, askBit6.AskFullNameLP, true);
-				cat.WaitChgBit(_10sec, askBit6.AskFullNameLP, false);
+				if (!WaitAck()) return;
 
 				ToVel = 500;
 				ToPos = 2000;
 				Move2nd = true;
 
-				cat.WaitChgBit(_10sec, askBit6.AskFullNameLP, true);
-				cat.WaitChgBit(_10sec, askBit6.AskFullNameLP, false);
+				if (!WaitAck()) return;
 
 				ToVel = 800;
 				ToPos = 3000;
@@ -138,9 +138,57 @@
 		}
 
 		/// <summary>
-		/// Timeout shared by every acknowledge wait in button1_Click.
+		/// Timeout shared by every acknowledge wait in WaitAck.
 		/// </summary>
 		TimeSpan _10sec= TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Set by Abort and Q stop, cleared when a sequence starts. Checked between steps.
+		/// </summary>
+		volatile bool _seqAbort;
+		/// <summary>
+		/// 1 while a sequence runs on the pool, 0 otherwise.
+		/// </summary>
+		int _seqBusy;
+
+		/// <summary>
+		/// Runs one motion sequence on a pool thread. Only one sequence runs at a time; a press
+		/// while another is busy is logged and ignored.
+		/// </summary>
+		void RunSequence(string title, Action body) {
+			if (Interlocked.CompareExchange(ref _seqBusy, 1, 0) != 0) {
+				logger.I("{0} ignored, a sequence is already running", title);
+				return;
+			}
+			_seqAbort = false;
+			ThreadExt.pool(false, () => {
+				try {
+					body();
+				} finally {
+					Interlocked.Exchange(ref _seqBusy, 0);
+					logger.I("{0} {1}", title, _seqAbort ? "aborted" : "done");
+				}
+			});
+		}
+
+		/// <summary>
+		/// Waits for the set-point acknowledge to turn on and then off again, each within
+		/// _10sec. Returns false when the running sequence was aborted meanwhile.
+		/// </summary>
+		bool WaitAck() {
+			cat.WaitChgBit(_10sec, askBit6.AskFullNameLP, true);
+			if (_seqAbort) return false;
+			cat.WaitChgBit(_10sec, askBit6.AskFullNameLP, false);
+			return !_seqAbort;
+		}
+
+		/// <summary>
+		/// Waits ms milliseconds. Returns false when the running sequence was aborted meanwhile.
+		/// </summary>
+		bool Pause(int ms) {
+			MonitorExt.wait(ms);
+			return !_seqAbort;
+		}
 				
 		/// <summary>
 		/// Both getters read the word from the PLC on each access and return its Value as text.
@@ -193,20 +241,21 @@
 		}
 
 		private void bYasGear_Click(object sender, EventArgs e) {
-			// Steps are spaced by fixed 500 ms waits, not by acknowledge bits. The last step
-			// changes only the speed to 400 and issues MoveTo again with position 1200 still set.
-			ThreadExt.pool(false, () => {
+			// Steps are spaced by fixed 500 ms waits, not by acknowledge bits, and the sequence
+			// stops after any wait during which it was aborted. The last step changes only the
+			// speed to 400 and issues MoveTo again with position 1200 still set.
+			RunSequence("Yas Gear", () => {
 				ToPos = 500;
 				MoveTo = true;
-				MonitorExt.wait(500);
+				if (!Pause(500)) return;
 
 				ToPos = 1000;
 				Move2nd = true;
-				MonitorExt.wait(500);
+				if (!Pause(500)) return;
 
 				ToPos = 1200;
 				MoveTo = true;
-				MonitorExt.wait(500);
+				if (!Pause(500)) return;
 
 				ToVel = 400;
 				MoveTo = true;
@@ -214,10 +263,18 @@
 		}
 
 		private void bQuickstop_Click(object sender, EventArgs e) {
-			// Writes speed 0 and issues MoveTo instead of setting the MoveStop bit. The position
-			// word is left unchanged.
+			// Aborts any running sequence so it issues no further steps, then writes speed 0
+			// and issues MoveTo instead of setting the MoveStop bit. The position word is left
+			// unchanged.
+			_seqAbort = true;
 			ToVel = 0;
 			MoveTo = true;
+		}
+
+		private void bAbort_Click(object sender, EventArgs e) {
+			// Only keeps the running sequence from issuing further steps; motion already
+			// requested is left to finish. Q stop also halts the axis.
+			_seqAbort = true;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -272,6 +329,7 @@
 			this.bJogNorm = new System.Windows.Forms.Button();
 			this.bYasGear = new System.Windows.Forms.Button();
 			this.bQuickstop = new System.Windows.Forms.Button();
+			this.bAbort = new System.Windows.Forms.Button();
 			this.askBit14 = new Jaldavia.BIT.AskBit();
 			this.askGroup2.SuspendLayout();
 			this.SuspendLayout();
@@ -952,6 +1010,16 @@
 			this.bQuickstop.UseVisualStyleBackColor = true;
 			this.bQuickstop.Click += new System.EventHandler(this.bQuickstop_Click);
 			// 
+			// bAbort
+			// 
+			this.bAbort.Location = new System.Drawing.Point(555, 386);
+			this.bAbort.Name = "bAbort";
+			this.bAbort.Size = new System.Drawing.Size(85, 30);
+			this.bAbort.TabIndex = 173;
+			this.bAbort.Text = "Abort";
+			this.bAbort.UseVisualStyleBackColor = true;
+			this.bAbort.Click += new System.EventHandler(this.bAbort_Click);
+			// 
 			// askBit14
 			// 
 			this.askBit14.AskBitOn = false;
@@ -976,6 +1044,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(713, 447);
 			this.Controls.Add(this.askBit14);
+			this.Controls.Add(this.bAbort);
 			this.Controls.Add(this.bQuickstop);
 			this.Controls.Add(this.bYasGear);
 			this.Controls.Add(this.bJogNorm);
